The leaderboard tests start the dreamlo stand-in inline inside one test. If that server never comes up, the test carries on anyway and then fails later on an unrelated-looking assertion. Server startup should fail at once with a clear message, and any test should be able to reuse it.

Two behaviours are also untested. An uploaded score should be listed again when the high-score scene is reopened against the same server. A run rejected for too many deaths must not reach the server, so its name stays free for a later run that is allowed.

The only test that talks to a live server does everything itself. It builds the path to dreamlo.dll, starts a `dotnet` process on a port from `FreePort`, and polls `Listening` up to 100 times at 100 ms. Then it opens the scene. The comment above the loop admits that the test carries on even if the server never comes up. In that case the scene fetches against a dead port. `Until(() => Text("row1 name") != "Loading")` then waits and times out, or the rows never change, and the failure is reported far from its cause. Anyone who wants a second server-backed test would have to copy all of that.

So the first piece of work is a helper that starts the stand-in on a given port, waits for it, and hands back the `Process`. The waiting is the same 100 polls at 100 ms. The difference comes after the loop. The helper checks `Listening` once more. If nothing answers, it kills and disposes the process and fails with `Assert.True(up, ...)`, and the message names the port. Killing before asserting matters. Once the helper throws, the caller never gets a `Process` to put in its `using` or its `finally`, so a half-started server would otherwise outlive the test. When the server does come up, the caller keeps the existing pattern: `using Process dreamlo = ...` plus `dreamlo.Kill()` in `finally`.

I could instead wrap the server in an `IDisposable` fixture class, or use an xUnit class fixture shared across tests. A shared fixture would be wrong here. The first test depends on "a freshly started server has no scores", and sharing one process would let uploads from one test leak into another. A separate process per test keeps every test starting from an empty board. A small static method matches the style of `FreePort` and `Listening`, and the `try`/`finally` around each test stays readable.

Every server-backed test also starts the same way. Right after `OpenHighScores` the first row reads "Loading", and then it waits until the row changes. I'm pulling those two lines into a `WaitForRows` helper. It keeps the `Assert.Equal("Loading", ...)` check, so no check becomes weaker, and each new test gets that same assertion for free. The down-server test keeps its own code. Its rows never leave "Loading", and it waits on the error text instead, so the helper would be wrong there.

With the helpers in place, the first test reads as it did before. The port comes from `FreePort`, the process from the helper, then it opens with 65.4 seconds and 3 restarts. It waits for the rows, asserts the empty first row, submits "ann", and checks `("3", "65")` and the "error: name taken" message. All the assertions it had remain. The silent carry-on is the only thing that becomes stricter.

The first new case covers persistence across scene loads. One test submits "ann" with 65.4 seconds and 3 restarts and waits for the row to show "ann". It then calls `OpenHighScores` again on the same port with a different run, 12 seconds and 0 restarts. `Open` begins with `Host.Reset`, so the scene, its `HighScoreManager` and the `scoreManager` are all new, but the server process keeps running. After `WaitForRows`, the first row should read "ann", with deaths "3" and time "65". Those are the uploaded run's values, not the new run's "0" and "12". That separates "the board shows what the server holds" from "the board echoes the current run", which the existing test cannot tell apart, since there the only run on the board is the current one.

The second new case covers the too-many-deaths rejection against a live server. Today that rejection is only checked in the down-server test. There the error text is read straight after the click with no further frames, so it only shows that the message appears, not that nothing was sent. The new test starts the server and opens with 65 seconds and 1000 restarts. It waits for the rows, which should become empty because the server is fresh, submits "bob", and asserts "error: too many deaths".

To show that nothing reached the server, the test then reopens the scene on the same port with an allowed run, 65.4 seconds and 3 restarts. After the fetch the first row must still be "". It then submits "bob" again and waits until the row reads "bob". If the rejected run had been uploaded, the reopened board would show "bob" straight away. The second submit would then fail with "error: name taken" instead of listing the row. So both the empty board and the name being free pin the behaviour.

Consider the example of a server that never binds. Today the loop runs its 100 polls, the test opens the scene anyway, and the first visible failure is wherever the "Loading" wait gives up. With the helper, the same 100 polls run, then the final `Listening` returns false. The process is killed and the test fails with the port in its message before any scene opens. When the server binds on, say, the fifth poll, both versions behave the same. The loop exits early, the final `Listening` is true, and the test goes on.

One edge case is a race in the rejection test. If the manager sent the upload asynchronously before raising the error, the reopen's fetch might come before the server records it. I think that's acceptable. The check that matters, and the one most likely to catch a regression, is the second "bob" submit, and it waits with `Until` for the row. A stray earlier upload would surface there as a name-taken error rather than a listed row.

The header comment currently says "the first test" starts the server and "the second test" leaves its port empty. With more server tests and a shared startup helper that fails fast, that is no longer true, so I'm rewording it. It should describe how server-backed tests start and check the stand-in, mention the scene being reopened against the same server, and keep the description of the down-server test. No imports change. `Process`, `Path`, `AppContext`, `Thread` and the xUnit asserts are already in use.

@@ -1,9 +1,10 @@
 /*
  * Tests the high-score scene end to end by pointing HttpClient's default proxy at a local port,
  * opening scene 4 with a scoreManager that carries a run's time and death count, then reading the
- * UI through the Play helpers. The first test starts a server process from dreamlo.dll on a free
- * port and polls until it accepts connections before opening the scene. The second test leaves its
- * free port with nothing listening, so the requests fail.
+ * UI through the Play helpers. Tests that need the server start a process from dreamlo.dll on a
+ * free port and poll until it accepts connections, failing at once if it never does, before opening
+ * the scene. Some of them reopen the scene against the same server to see what it kept. The
+ * down-server test leaves its free port with nothing listening, so the requests fail.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts the dreamlo stand-in on the port and waits until it accepts connections. Polls up to
+    /// 100 times at 100 ms, about ten seconds. A server that never comes up is killed and fails the
+    /// test here, since the caller gets no process to kill in its finally.
+    /// </summary>
+    static Process StartDreamlo(int port)
+    {
+        string server = Path.Combine(AppContext.BaseDirectory, "dreamlo.dll");
+        Process dreamlo = Process.Start(new ProcessStartInfo("dotnet", server + " " + port) { RedirectStandardOutput = true });
+        for (int i = 0; i < 100 && !Listening(port); i++)
+            Thread.Sleep(100);
+        bool up = Listening(port);
+        if (!up)
+        {
+            dreamlo.Kill();
+            dreamlo.Dispose();
+        }
+        Assert.True(up, "dreamlo did not start listening on port " + port);
+        return dreamlo;
+    }
+
     // The high-score scene after a run of that many seconds and restarts.
     static void OpenHighScores(int port, float seconds, int restarts)
     {
@@ -63,6 +85,13 @@
         Host.Frame();
     }
 
+    // Waits out the first fetch: the rows show their loading text until a response arrives.
+    static void WaitForRows()
+    {
+        Assert.Equal("Loading", Text("row1 name"));
+        Until(() => Text("row1 name") != "Loading");
+    }
+
     static void Submit(string name)
     {
         Find<UnityEngine.UI.InputField>("NameField").text = name;
@@ -73,17 +102,11 @@
     public void AnUploadedRunShowsInTheRowsAndItsNameIsThenTaken()
     {
         int port = FreePort();
-        string server = Path.Combine(AppContext.BaseDirectory, "dreamlo.dll");
-        using Process dreamlo = Process.Start(new ProcessStartInfo("dotnet", server + " " + port) { RedirectStandardOutput = true });
+        using Process dreamlo = StartDreamlo(port);
         try
         {
-            // Polls up to 100 times at 100 ms, about ten seconds. The test carries on even if the
-            // server never comes up.
-            for (int i = 0; i < 100 && !Listening(port); i++)
-                Thread.Sleep(100);
             OpenHighScores(port, 65.4f, 3);
-            Assert.Equal("Loading", Text("row1 name"));
-            Until(() => Text("row1 name") != "Loading");
+            WaitForRows();
             // A freshly started server has no scores, so the first row turns empty once the
             // response arrives.
             Assert.Equal("", Text("row1 name"));
@@ -104,6 +127,57 @@
     }
 
     [Fact]
+    public void AnUploadedRunIsListedAgainWhenTheSceneReopens()
+    {
+        int port = FreePort();
+        using Process dreamlo = StartDreamlo(port);
+        try
+        {
+            OpenHighScores(port, 65.4f, 3);
+            WaitForRows();
+            Submit("ann");
+            Until(() => Text("row1 name") == "ann");
+
+            // A new scene with a different run fetches from the same server, which still holds
+            // the upload: the row shows the uploaded run, not the current one.
+            OpenHighScores(port, 12, 0);
+            WaitForRows();
+            Assert.Equal("ann", Text("row1 name"));
+            Assert.Equal(("3", "65"), (Text("row1 deaths"), Text("row1 time")));
+        }
+        finally
+        {
+            dreamlo.Kill();
+        }
+    }
+
+    [Fact]
+    public void ARunWithTooManyDeathsIsNotUploaded()
+    {
+        int port = FreePort();
+        using Process dreamlo = StartDreamlo(port);
+        try
+        {
+            OpenHighScores(port, 65, 1000);
+            WaitForRows();
+            Submit("bob");
+            Assert.Equal("error: too many deaths", Text("Error"));
+
+            // Reopening fetches again: the rows are still empty, and the name is still free for
+            // an allowed run.
+            OpenHighScores(port, 65.4f, 3);
+            WaitForRows();
+            Assert.Equal("", Text("row1 name"));
+            Submit("bob");
+            Until(() => Text("row1 name") == "bob");
+        }
+        finally
+        {
+            dreamlo.Kill();
+        }
+    }
+
+    [Fact]
     public void AServerThatIsDownAndTooManyDeathsShowErrors()
     {
         // Nothing listens on this port, so the proxy connection fails.
